The level select in the main menu scene always gets exactly eight stages in a fixed four-by-two grid. To add or remove a stage, or change how many fit in a row, a maintainer has to edit several numbers that must agree: two array sizes, the loop bound, and a hand-tuned position formula with its comment. Make the stage count and the number of stages per row settable in one place, and derive every stage's screen position from them. Today's eight-stage, four-column layout must keep exactly the positions it has now.

The stage block of the level select allocates `StagesObjects` and `StageTexture` as arrays of 8 and loops `i` from 0 to 8. Inside the loop, each stage's GUITexture goes to viewport x = 0.2f + 0.2f * (i % 4) and y = 0.6f - 0.3f * (i / 4). Three separate literals encode the stage count (the two array sizes and the loop bound). The layout encodes four columns twice (the 4 in `i % 4` and in `i / 4`) and two rows implicitly, through the 0.2 column step and the 0.3 row step. Change any one of these without the others and you get an index out of range or stages drawn on top of each other or off screen.

I want two named values near the top of the partial class: the stage count and the number of columns. The array sizes and loop bound will read the first. The positions will come from a small helper that takes the stage index, the count and the columns, and returns a Vector2 in viewport space. Vector2 and Mathf already come from UnityEngine, which the file imports, so nothing new is needed.

`Scenes` is partial, and other scene builders probably live in sibling files of the same class. So I give the constants names specific to this scene, `MainMenuStageCount` and `MainMenuStageColumns`, and do not claim general names like `StageCount`. They are private consts. No other file needs them, and `Scenes.Register()`, the entry point the host calls, stays untouched.

The hard requirement is that 8 stages in 4 columns land exactly where they do now, down to the float, not just close. For the columns I space them evenly across the width, so the step is 1f / (columns + 1) and x = step + step * column. With four columns, 1f / 5 is the correctly rounded 0.2, which is 0.2f. The expression becomes 0.2f + 0.2f * (i % 4), the same as today.

For rows I considered spacing them evenly over the full height, like the columns. That gives 0.9f / 3 for two rows, which rounds to a float just below 0.3f, so the positions would shift slightly. Instead I keep the top row at 0.6 and divide 0.6 by the row count: y = 0.6f - (0.6f / rows) * row. Halving 0.6f is exact, so two rows give 0.6f and 0.3f, again the current expression. Keeping the top row at 0.6 also keeps the grid below the area near the top of the panel. The back button sits at y 0.9 there, and StageTitle is probably placed there too.

Take Stage5 (i = 4) with the defaults. Today it is at (0.2f + 0.2f * 0, 0.6f - 0.3f * 1) = (0.2, 0.3). Under the helper, columns = 4, rows = (8 + 3) / 4 = 2, columnStep = 0.2f, rowStep = 0.3f, which gives (0.2f + 0.2f * 0, 0.6f - 0.3f * 1): the same point. Stage8 (i = 7) gives (0.2f + 0.2f * 3, 0.3f) = (0.8, 0.3) under both.

Now suppose someone sets nine stages in three columns. Rows become 3, the column step is 0.25, and the row step is 0.2. Stage1 sits at (0.25, 0.6), Stage3 at (0.75, 0.6), Stage9 at (0.75, 0.2). All of these stay inside the viewport.

Edge cases. When the count is not a multiple of the columns, the row count rounds up, and the short last row is left-aligned, starting under the first column. That matches how the current formula would fill a grid, and the helper's doc says so. A count of 0 makes the loop run zero times, and the helper clamps rows to at least 1 anyway. A column count of 0 would divide by zero in `index % columns`, so the helper clamps columns to at least 1. That only guards against a bad constant, since callers cannot pass anything at runtime. Each stage still needs a texture named "Stage" plus its number through `Host.Tex`. What `Host.Tex` does for a missing name still has to be checked, so the comment on the constants states the requirement. `StagesEnables1` probably iterates its arrays by length rather than assuming eight, but that is worth confirming before anyone raises the count.

Several comments have to change with the code. "Eight stages on Carrier" becomes a reference to the count constant. The layout comment in the loop now describes the rule and keeps the four example corner positions, explicitly for eight stages in four columns, so it stays true. The method summary mentions that the level select's size comes from the two constants. The remark that each stage starts showing the lock texture and holds its own texture in `StageTexture` stays, because that behaviour does not change.

A test, or a quick assertion in the editor, should check `StageViewport` for indices 0, 3, 4 and 7 with count 8 and columns 4. It should compare with `==` against (0.2f, 0.6f), (0.8f, 0.6f), (0.2f, 0.3f) and (0.8f, 0.3f), not with a tolerance, because the whole point is that today's layout is preserved bit for bit. A second case with count 6 and columns 4 should put index 5 at (0.4f, 0.3f), pinning the left-aligned short row.

@@ -4,9 +4,15 @@
 
 public static partial class Scenes
 {
+	// The level select's stages: how many there are and how many sit in one row. Each stage
+	// needs a texture named "Stage" followed by its number.
+	const int MainMenuStageCount = 8;
+	const int MainMenuStageColumns = 4;
+
 	/// <summary>
 	/// Builds the canvases, then the loading panel, the menus and the level select, and wires
-	/// buttons to method groups or lambdas of scripts created here.
+	/// buttons to method groups or lambdas of scripts created here. The level select holds
+	/// MainMenuStageCount stages in rows of MainMenuStageColumns.
 	/// </summary>
 	static void MainMenu()
 	{
@@ -106,21 +112,23 @@
 		backScript.MainPanel = mainPanel;
 		backScript.SelectLevelPanel = levelSelection;
 
-		// Eight stages on "Carrier", kept enabled by EnableStagesScript.
+		// MainMenuStageCount stages on "Carrier", kept enabled by EnableStagesScript.
 		GameObject carrier = Host.Obj("Carrier", levelSelection);
 		levelSelection.AddComponent<EnableStagesScript>().EnableScript = carrier;
 		StagesEnables1 stages = carrier.AddComponent<StagesEnables1>();
 		stages.LookTexture = Host.Tex("Lock");
-		stages.StagesObjects = new Transform[8];
-		stages.StageTexture = new Texture[8];
-		for (int i = 0; i < 8; i++)
+		stages.StagesObjects = new Transform[MainMenuStageCount];
+		stages.StageTexture = new Texture[MainMenuStageCount];
+		for (int i = 0; i < MainMenuStageCount; i++)
 		{
 			GameObject stage = Host.Obj("Stage" + (i + 1), carrier);
 			stages.StageTexture[i] = Host.Tex("Stage" + (i + 1));
-			// Stages form four columns and two rows: Stage1 at (0.2, 0.6), Stage4 at (0.8, 0.6),
-			// Stage5 at (0.2, 0.3), Stage8 at (0.8, 0.3). Each starts showing the lock texture,
-			// and its own texture is held in StageTexture.
-			Host.GuiTexture(stage, 0.2f + 0.2f * (i % 4), 0.6f - 0.3f * (i / 4), stages.LookTexture);
+			// Stages fill rows of MainMenuStageColumns from the top left; see StageViewport. With
+			// eight stages in four columns, Stage1 sits at (0.2, 0.6), Stage4 at (0.8, 0.6), Stage5
+			// at (0.2, 0.3) and Stage8 at (0.8, 0.3). Each starts showing the lock texture, and its
+			// own texture is held in StageTexture.
+			Vector2 at = StageViewport(i, MainMenuStageCount, MainMenuStageColumns);
+			Host.GuiTexture(stage, at.x, at.y, stages.LookTexture);
 			// Each stage's Animator starts disabled.
 			stage.AddComponent<Animator>().enabled = false;
 			stages.StagesObjects[i] = stage.transform;
@@ -129,4 +137,19 @@
 		// StageLoading is given as Enable and StageTitle as Disable, both under the level select.
 		stages.Disable = Host.Obj("StageTitle", levelSelection);
 	}
+
+	/// <summary>
+	/// Viewport position of stage <paramref name="index"/> (from 0) when <paramref name="count"/>
+	/// stages fill rows of <paramref name="columns"/>. Columns are spread evenly across the width,
+	/// so four give 0.2, 0.4, 0.6 and 0.8; the top row is at 0.6 and the rows are spread evenly
+	/// below it, so two give 0.6 and 0.3. A short last row starts at the left.
+	/// </summary>
+	static Vector2 StageViewport(int index, int count, int columns)
+	{
+		columns = Mathf.Max(1, columns);
+		int rows = Mathf.Max(1, (count + columns - 1) / columns);
+		float columnStep = 1f / (columns + 1);
+		float rowStep = 0.6f / rows;
+		return new Vector2(columnStep + columnStep * (index % columns), 0.6f - rowStep * (index / columns));
+	}
 }
